The report tests can only ask for a report over the settings page's default window, the week that ends today. GetReport lets a test set the filter lists and the columns, but not the start or end date. So no test can check that a narrower range leaves out the rows of the other seeded days. Tests should be able to ask for a report over chosen days, with the dates written the way the server writes short dates. Existing calls that pass only lists and columns must behave exactly as before.

Today GetReport builds a dictionary of form changes and clicks the settings control's Get report button. Every field whose name contains "ColumnsCheckboxList" is first set to null. Each list entry is then mapped from its server ID to its posted name through s.NameOf. Each requested column box is found in the HTML by its value attribute and set to that value. The start and end date boxes are never touched, so they post whatever the page already holds. On a fresh settings page that is the default range, opening a week ago.

The seeded data is arranged around that window. The comment on Day1, Day2 and Day3 says all three days fall inside the week-long window the settings open with. That is why every report the tests ask for today covers all the seeded logins, tickets and events. It also means nothing checks the date filter itself. A report that ignored its range entirely would pass every test. With three distinct seeded days, a range of Day2 to Day2 should give a visibly different result: T2 and T3, Amy's Day2 logins and the Day2 events, without the Day1 and Day3 rows.

The date format is already solved inside ServerDate. It takes the last field ending in "calStartDate_txtDate" and tries formats in a fixed order, from "MM/dd/yyyy" through "d.M.yyyy". It uses the first format in which seven days ago renders exactly as that field's text, and throws InvalidOperationException("unknown date format: ...") if none fits. A ranged request needs the same format, so I move that detection into a private helper that returns the format. ServerDate becomes day.ToString of that format with the invariant culture. Its result and its exception for any page stay the same as now, because the helper keeps the same search order, the same "last field wins" rule and the same message.

The "last field ending in a suffix" loop is needed twice more: the ranged request has to find the posted names of both date boxes. I pull it into a small helper that returns the last matching KeyValuePair. If no field matches, it returns the default pair, whose key and value are both null. The format detection takes .Value from it. When no start field exists, shown is null, nothing matches and the message reads "unknown date format: ", exactly as the current loop does. The ranged request takes .Key and asserts that it is not null. I put the two suffixes in a constant pair so the detection and the posting cannot drift apart. The end box's suffix, "calEndDate_txtDate", is probably named like the start box, since both are probably the same calendar control. The assertion "no end date box on" plus the URL makes a wrong guess fail loudly instead of silently posting only the start.

For the public surface I keep GetReport(WebSession, Dictionary<string, string>, params int[]) and add an overload that takes DateTime from and to before the params columns. Overload resolution stays safe for every existing call. GetReport(s, new Dictionary...) cannot bind to the ranged overload, because from and to are required. A call such as GetReport(s, lists, 3, 4) cannot bind to it either, because an int does not convert implicitly to DateTime. Every existing call therefore still reaches the old behaviour.

Both public overloads delegate to one private method that holds the current body unchanged. The only difference is that it receives the two date texts as strings, null when no range is wanted. Just before the click, it sets the two boxes when a start text is given. I considered letting callers put the dates into the lists dictionary instead. That dictionary goes through s.NameOf, which maps server IDs, and the date boxes sit inside the calendar controls under compound names. Finding them by suffix, as ServerDate already does, is more reliable. Taking DateTime rather than strings also spares each test from formatting the dates itself. The dates are written after the lists, so if a caller also passes a list entry that maps to one of the boxes, the explicit range wins. I note that in the private method's comment.

The ranged overload detects the format from s before clicking. While the session still shows the settings page as it opened, the start box holds the default date, and detection works as it does for ServerDate. After a ranged report, the returned page probably shows the chosen start date. ServerDate on that page would then throw, unless the chosen start happens to be the day seven days ago. That limit already exists in ServerDate; the new overload only makes it easier to reach. I do not want to hide it with per-session state, so I state it in the doc comments. Both ServerDate and the ranged GetReport are to be read against a page that has not yet been given a range. A test should take the ServerDate texts it needs before asking for a narrower range.

A start after the end cannot be a meaningful request. At best it yields an empty report, which a test might misread as the filter working. So the ranged overload asserts from <= to and puts both days in the message in yyyy-MM-dd form, using the invariant culture so the failure text does not depend on the test machine. Equal days are allowed, since one-day ranges such as Day2 to Day2 are the main use.

As an example, suppose seven days ago is 1 May 2025 and the start box shows "05/01/2025". The format check tries "MM/dd/yyyy" first, and that renders 1 May as "05/01/2025", a match. A call with from and to both set to 3 May posts "05/03/2025" into both boxes, alongside the cleared column boxes and any list entries. Under the present code there is no way to express this. The same call could only be GetReport(s, lists), which posts "05/01/2025" and whatever the end box already holds.

Second example: the start box shows "01.05.2025". The format check rejects the first five formats. For "MM/dd/yyyy" and "M/d/yyyy", 1 May renders as "05/01/2025" and "5/1/2025". For "dd/MM/yyyy" and "d/M/yyyy" it renders as "01/05/2025" and "1/5/2025". For "yyyy-MM-dd" it renders as "2025-05-01". Only "dd.MM.yyyy" gives the dotted form, so 3 May is posted as "03.05.2025". ServerDate for 3 May on the unranged page gives the same "03.05.2025" it gives today.

The ambiguity between day-first and month-first orders is untouched. When the default start date has the same day and month numbers, "MM/dd/yyyy" wins, because it comes first in the list. That is how the current code decides, and it would format a ranged request the same way.

I also update the two comments the feature affects. The file header now says GetReport can post a chosen start and end date. The comment on Day1, Day2 and Day3 now says a one-day range over one of them should narrow a report to that day's rows. The class summary, the seeding, Remove, Grid, Row, Shown and AssertChart do not change.

A test of the new path should ask for a report from Day2 to Day2 and check two things. Rows tied to Day2 must appear, such as Amy's 13:00 web login or the T2 and T3 tickets. Rows tied to Day1 or Day3 must be absent, such as Bob's logins, which all fall on Day3 except the open activation from 150 minutes ago. The test should collect any ServerDate texts it compares against before making the ranged request. A second check should pass the dates in reverse and expect the start-after-end assertion to fail.

@@ -3,7 +3,8 @@
  * tests use to read the pages. Every name, ticket number and real name contains a random key, so
  * that Remove can find the rows again through LIKE patterns, and Dispose calls Remove with that
  * key. Grid and Row turn an HTML grid into plain cell texts. Shown and ServerDate format expected
- * values the way the pages do, GetReport posts a report's settings form, and AssertChart fetches
+ * values the way the pages do, GetReport posts a report's settings form, optionally with its start
+ * and end date set to a narrower range than the default week, and AssertChart fetches
  * the chart picture. xUnit shares one instance across the "report data" collection.
  */
 using System;
@@ -32,7 +33,8 @@
 		public readonly string Key = Guid.NewGuid().ToString("N").Substring(0, 6);
 		/// <summary>
 		/// Three, two and one days before today, at midnight, all inside the week-long window the
-		/// report settings open with.
+		/// report settings open with. A report asked for over one of them alone, for example
+		/// GetReport with Day2 as both start and end, should show only that day's rows.
 		/// </summary>
 		public readonly DateTime Day1 = DateTime.Today.AddDays(-3), Day2 = DateTime.Today.AddDays(-2), Day3 = DateTime.Today.AddDays(-1);
 		public int North, South, GroupA1, GroupA2, GroupB1, Amy, Bob;
@@ -236,13 +238,35 @@
 
 		/// <summary>
 		/// Asks for a report: sets the settings control's lists (by server ID) and clicks its Get report
-		/// button; the column check boxes are cleared first and the given ones checked.
+		/// button; the column check boxes are cleared first and the given ones checked. The start and
+		/// end date boxes are posted as the page shows them.
 		/// </summary>
 		public static string GetReport(WebSession s, Dictionary<string, string> lists, params int[] columns)
 		{
+			return Post(s, lists, null, null, columns);
+		}
+
+		/// <summary>
+		/// Asks for a report over the given days: like the overload without dates, but the settings'
+		/// start and end date boxes are filled with from and to, written in the server's short date
+		/// format. The format is read from s as ServerDate reads it, so s must still show the default
+		/// start date, not a range chosen before.
+		/// </summary>
+		public static string GetReport(WebSession s, Dictionary<string, string> lists, DateTime from, DateTime to, params int[] columns)
+		{
+			// A start after the end can only give an empty report, which a test could mistake for
+			// the filter working, so it fails here; equal days ask for that one day.
+			Assert.True(from <= to, "start date " + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " after end date " + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			string format = DateFormat(s);
+			return Post(s, lists, from.ToString(format, CultureInfo.InvariantCulture), to.ToString(format, CultureInfo.InvariantCulture), columns);
+		}
+
+		private static string Post(WebSession s, Dictionary<string, string> lists, string from, string to, int[] columns)
+		{
 			// Every column check box on the form is first set to null, and those named in columns
 			// are then overwritten with their value; list entries are mapped from server ID to
-			// posted name.
+			// posted name. A start and end date, when given, are set last, so they win over a list
+			// entry that maps to the same box.
 			Dictionary<string, string> changes = new Dictionary<string, string>();
 			foreach (string field in s.Fields.Keys)
 				if (field.Contains("ColumnsCheckboxList")) changes[field] = null;
@@ -256,22 +280,50 @@
 				Assert.True(box.Success, "no column " + c);
 				changes[box.Groups[1].Value] = c.ToString();
 			}
+			if (from != null)
+			{
+				// The date boxes are found by the end of their posted names, the same way the
+				// start date is read for the format; a form without them fails the test.
+				string start = LastFieldEnding(s, StartDateSuffix).Key, end = LastFieldEnding(s, EndDateSuffix).Key;
+				Assert.True(start != null, "no start date box on " + s.Url);
+				Assert.True(end != null, "no end date box on " + s.Url);
+				changes[start] = from;
+				changes[end] = to;
+			}
 			return s.Click("GetReportButton", changes);
 		}
 
 		/// <summary>A day as the server writes short dates (read from the settings' default start date, a week ago).</summary>
 		public static string ServerDate(WebSession s, DateTime day)
 		{
+			// A page that already shows a chosen start date, as GetReport with dates probably
+			// returns it, has no default start date left to read, so unless that start is the day
+			// a week ago this throws; take the dates a test needs before asking for a range.
+			return day.ToString(DateFormat(s), CultureInfo.InvariantCulture);
+		}
+
+		private const string StartDateSuffix = "calStartDate_txtDate", EndDateSuffix = "calEndDate_txtDate";
+
+		/// <summary>The server's short date format, read from the settings' default start date, a week ago.</summary>
+		private static string DateFormat(WebSession s)
+		{
 			// The last field ending in calStartDate_txtDate holds the default start date, and the
-			// first format in which seven days ago renders as exactly that text is used for day;
+			// first format in which seven days ago renders as exactly that text is returned;
 			// if no format fits, the method throws.
-			string shown = null;
-			foreach (KeyValuePair<string, string> f in s.Fields)
-				if (f.Key.EndsWith("calStartDate_txtDate")) shown = f.Value;
+			string shown = LastFieldEnding(s, StartDateSuffix).Value;
 			foreach (string format in new[] { "MM/dd/yyyy", "M/d/yyyy", "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy" })
 				if (DateTime.Today.AddDays(-7).ToString(format, CultureInfo.InvariantCulture) == shown)
-					return day.ToString(format, CultureInfo.InvariantCulture);
+					return format;
 			throw new InvalidOperationException("unknown date format: " + shown);
+		}
+
+		/// <summary>The last form field whose posted name ends with suffix, or an empty pair (null name and value) if none does.</summary>
+		private static KeyValuePair<string, string> LastFieldEnding(WebSession s, string suffix)
+		{
+			KeyValuePair<string, string> last = new KeyValuePair<string, string>();
+			foreach (KeyValuePair<string, string> f in s.Fields)
+				if (f.Key.EndsWith(suffix)) last = f;
+			return last;
 		}
 
 		/// <summary>The chart image the page shows, fetched as a browser would; it must be a PNG written into ChartImages/.</summary>
